An appointment has fields for its original start and end, but nothing fills them when it is moved. Code that only assigns new dates loses the first agreed time and leaves the record unmarked as rescheduled. Let an appointment be moved in one step that keeps the first known times and marks it as rescheduled. Refuse an end before the start, and don't count unchanged times as a move.

FechaOriginalInicio and FechaOriginalFin are plain auto-properties, and the comment above them says that a new instance holds DateTime.MinValue in both until they are assigned. Nothing ties them to FechaInicio, FechaFin or CitaReprogramada. Whoever moves an appointment has to remember to save the old times first, then set the new ones, then raise the flag. Missing the first step is the costly mistake, because once the current times are overwritten the record no longer holds the earlier ones.

I put the rule on the entity as a method, Reprogramar, because every value it touches belongs to this one record. Putting logic in the setters of the current dates is the obvious alternative, but I reject it: assigning a date while building or loading an appointment would then look like a reschedule. A method also adds nothing to the mapped data, which matters because the context exposes this class as a DbSet. Code that creates an instance with the parameterless constructor, or holds appointments in the collection on OrdenServicios, keeps working as it does, since the method acts only when called.

Take an appointment from 10:00 to 10:30 on 4 March 2024 with unset originals, moved to 16:00 to 16:30 on 5 March. Today, assigning just the two current dates leaves both originals at 0001-01-01 00:00, and 4 March is gone. With Reprogramar the originals become 4 March 10:00 and 10:30, the current dates become 5 March, CitaReprogramada is true and the call returns true. A second move to 6 March leaves the originals on 4 March, because they are filled only while they equal DateTime.MinValue. That also respects originals that creation code has probably assigned already. Each of the two is checked separately, so a record with only one of them set gets the other filled.

An end earlier than the start throws ArgumentException before anything is assigned, so a refused call leaves the record as it was. An end equal to the start is accepted, as I have no ground here for demanding a minimum length. If both new times match the current ones, the method returns false and touches nothing; a change to the end alone still counts as a move. An instance that has never been given dates would be marked as rescheduled by its first call, so creation should go on assigning the dates directly. I leave confirmation and the audit fields to the caller, because whether a moved appointment needs confirming again is a policy I can't settle from this record.

The comment on the original dates should mention that a move now fills them. Tests should pin down the first move, a second move that preserves the first times, originals that were set beforehand, identical times returning false with the flag unchanged, and a reversed range throwing with every date intact. It still has to be checked that no other part of this partial class declares a member called Reprogramar.

@@ -35,7 +35,8 @@
     public string? IdActividad { get; set; }
     /// <summary>
     /// FechaOriginalInicio and FechaOriginalFin are non-nullable, so a new instance holds
-    /// DateTime.MinValue in both until they are assigned.
+    /// DateTime.MinValue in both until they are assigned. Reprogramar fills whichever is still
+    /// unset with the current time before it moves the appointment.
     /// </summary>
     public DateTime FechaOriginalInicio { get; set; }
     public DateTime FechaOriginalFin { get; set; }
@@ -50,4 +51,38 @@
     public virtual Companias? IdCompaniaNavigation { get; set; }
     public virtual OrdenServicios? OrdenServicioAsignadaNavigation { get; set; }
     public virtual Personal? ServidorNavigation { get; set; }
+
+    /// <summary>
+    /// Moves the appointment to a new start and end and marks it as rescheduled. Original times
+    /// that are already set are kept, so they survive later moves.
+    /// </summary>
+    /// <returns>false, with nothing changed, when both times equal the current ones.</returns>
+    /// <exception cref="ArgumentException">The new end is earlier than the new start.</exception>
+    public bool Reprogramar(DateTime nuevoInicio, DateTime nuevoFin)
+    {
+        if (nuevoFin < nuevoInicio)
+        {
+            throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", nameof(nuevoFin));
+        }
+
+        if (nuevoInicio == FechaInicio && nuevoFin == FechaFin)
+        {
+            return false;
+        }
+
+        if (FechaOriginalInicio == DateTime.MinValue)
+        {
+            FechaOriginalInicio = FechaInicio;
+        }
+
+        if (FechaOriginalFin == DateTime.MinValue)
+        {
+            FechaOriginalFin = FechaFin;
+        }
+
+        FechaInicio = nuevoInicio;
+        FechaFin = nuevoFin;
+        CitaReprogramada = true;
+        return true;
+    }
 }
